The two loading pop-up chains in CSNinja (the first-play chain and the new-day chain) each keep a separate numbered switch. The daily reward and rank reward steps are copied between them, and the step order lives only in bare case numbers. Adding, moving or fixing a step means renumbering cases and editing both copies, and the two rank-reward copies can drift apart. Each chain's order should be declared in one readable place, with one body per step shared by both chains. Today's pop-ups, their order and the counter values must stay the same.

Both chains work the same way. A method reads its own counter (bPopUpIdx for the first-play chain, LoadingNewPopUp for the new-day chain) and switches on it. The matching step either shows something and sets GoPopUp, or does silent work. The method then increments the counter and calls itself again if nothing was shown. The default branch of each switch always sets GoPopUp so the recursion stops, and any counter past the last numbered case keeps landing in that default.

The weakness is not the recursion itself, which is shallow: at most six calls for the first-play chain and four for the new-day chain. The weakness is how the steps are defined. The daily reward step appears twice with identical bodies, as case 0 in NewLoadingPopUp and case 1 in ShowLoadingPopUp. The rank reward step, which checks isShowRankRewardWithBoard and isShowRankRewardWithoutBoard separately and can show both boards, is also copied, as case 1 in one chain and case 3 in the other. The order of each chain exists only as integer case labels, and the doc comments have to translate them ("0 is the daily reward, 1 the rank rewards…"). Inserting a step early in either chain means renumbering every later case, and a change to the rank reward rule has to be made twice.

I want each chain's order written down as data: a small array of named steps per chain. I also want one method that runs a named step and reports whether the chain should stop. For the names I will add an enum next to the other enums at the top of the file, since that is where this file declares its enums. It has one member per distinct step: NameNinja, DailyReward, OnlineNotice, RankReward, RankCompetition, RateApp, plus one last step for each chain because their endings differ. The new-day chain ends by only reading the system activity. The first-play chain ends with UpdateMsgNum, then UpdateRankCompetition, then the system activity read. Those become ActivityOnly and MessagesAndActivity.

The two step lists are static readonly arrays on the class. The new-day list is DailyReward, RankReward, RankCompetition, ActivityOnly, which matches cases 0, 1, 2 and default today. The first-play list is NameNinja, DailyReward, OnlineNotice, RankReward, RateApp, MessagesAndActivity, which matches cases 0 to 4 and default. To keep the "anything later runs the last step" behaviour, a lookup helper returns the last entry for any counter at or past the array length. It also does so for a counter below zero, because today a negative value would fall into default as well. Since the last entry in both lists always stops the chain, every call still ends.

Other shapes are possible. One is to keep both switches and pull only the daily reward and rank reward bodies out into helpers. That removes the copied code but leaves the order hidden in case numbers and the renumbering problem as it is. Another is a single counter shared by both chains. That is wrong: NewDayPopUp resets LoadingNewPopUp to 0 on its own, and the first-play chain must not be restarted by a new day. So the two counters stay, each chain keeps its own public method with the same name and signature, and NinjaAtMenu and the ranking code go on calling ShowLoadingPopUp() exactly as they do now.

For the runner I convert the existing switch in ShowLoadingPopUp rather than writing a third copy. Its case labels become the enum members, and the missing RankCompetition and ActivityOnly cases are added. It returns GoPopUp instead of incrementing and recursing, so every step body, including the rating check against PlayerPrefs and the online notice address check, stays word for word. Each public method then becomes a short loop. It looks up the step for its counter, runs it, increments the counter, and repeats until a step stops it. The loop replaces recursion only because running each step and looking up the next now belong to a caller; nothing depended on the call stack.

One ordering detail matters. Today the counter is incremented after the step body runs, including after Instantiate of a pop-up prefab. If some pop-up's start-up code ran the chain again synchronously, it would see the counter before the increment. The loop keeps that order: run the step first, then increment. So a re-entrant call sees exactly what it sees now. That path is probably not used, but there is no reason to change it.

The counters are declared elsewhere in the partial class, and their exact integral type is not something this change should depend on. The lookup helper therefore takes the index as a long. Any of the usual counter types widens to it without a cast, and C# arrays accept a long index, so neither call site needs conversion code.

Here is the new-day chain where nothing is pending. NewDayPopUp sets LoadingNewPopUp to 0, and HasDailyReward and both rank flags are false. Today one call runs case 0 (nothing), case 1 (nothing), case 2 (UpdateRankCompetition) and default (CheckIfNeedReadSystemActivity with ActivityType.Loading and 1), leaving the counter at 4. With the lists, index 0 is DailyReward, 1 is RankReward, 2 is RankCompetition and 3 is ActivityOnly. The same four calls happen in the same order, the loop stops after ActivityOnly, and the counter ends at 4. A later call with the counter at 4 or 7 gets the last entry from the helper and reads the system activity again, just as default does today.

Now the first-play chain with an empty nickname and a pending daily reward. The first call from NinjaAtMenu finds bPopUpIdx at 0, maps it to NameNinja, instantiates ObjNameNinja and stops with the counter at 1, as case 0 does now. The next call maps 1 to DailyReward, instantiates Obj7DaysReward and leaves the counter at 2. After that, with no notice and no rank rewards, one call runs OnlineNotice, RankReward, RateApp (refresh the add-friend reward and maybe ask for a rating) and MessagesAndActivity, ending at 6. That is the same sequence as cases 2, 3, 4 and default.

Some comments change meaning. The file header says the chains "call themselves". The new-day doc says a step "advances at once by recursion". The first-play doc speaks of recursion depth, and the final-step comments say GoPopUp is set "to stop the recursion". All of these now need to speak of the chain walking its list, of at most six steps per call, and of ending the chain. The comment that calls step 4 the rating step by number should name the rating step instead. The header's first sentence should also mention that the file now declares the loading pop-up steps along with the ninja state enums. The NewDayPopUp comment about restarting from the daily reward step stays true, because DailyReward is still first in the new-day list.

A test should pin down both full sequences with every flag false. The new-day chain from 0 calls UpdateRankCompetition once, reads the activity once and ends at 4. The first-play chain from 0 calls RefreshAddFriendReward, UpdateMsgNum and UpdateRankCompetition in that order and ends at 6. It should check that each showing step stops the call with the counter one past it, and that both rank boards still appear in the same step when both flags are set. It should also cover an out-of-range counter in each chain, which must run only that chain's last step.

@@ -1,11 +1,12 @@
 /*
- * Declares the ninja's state enums and the setup and UI methods of the CSNinja partial class.
+ * Declares the ninja's state enums, the loading pop-up steps, and the setup and UI methods of the
+ * CSNinja partial class.
  * These methods reset run counters and flags, build the in-game HUD and on-screen movement
  * buttons, pick friends for continues, turn coin pickups into score, coins and skill charge, and
  * return the ninja to the menu. Almost all of them read or write the shared
  * PublicHolder.Instance.GlobalData object. The two loading pop-up chains keep a step counter and
- * call themselves until a step shows a pop-up. The chain then stops there until the method is
- * called again.
+ * walk their own ordered list of shared steps until a step shows a pop-up. The chain then stops
+ * there until the method is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,9 +123,46 @@
 	normal,
 	die
 }
+
+/// <summary>
+/// Steps of the loading pop-up chains. Each chain lists its own order of steps; a step either
+/// shows a pop-up, which ends the call, or does its work and lets the chain go on.
+/// </summary>
+public enum LoadingPopUpStep
+{
+    NameNinja,              //ask for a nickname when none is set
+    DailyReward,            //seven days reward
+    OnlineNotice,           //online notice board
+    RankReward,             //rank reward with and/or without board
+    RankCompetition,        //refresh rank competition, never a pop-up
+    RateApp,                //ask for a rating, never waits
+    ActivityOnly,           //last new-day step: read the system activity
+    MessagesAndActivity,    //last first-play step: refresh message and rank counts, read the system activity
+}
 #endregion
 
 public partial class CSNinja : MonoBehaviour {
+
+    // Order of the new-day chain run by NewLoadingPopUp; a counter past the end, or below zero,
+    // keeps running the last entry.
+    static readonly LoadingPopUpStep[] NewDayPopUpSteps = new LoadingPopUpStep[]
+    {
+        LoadingPopUpStep.DailyReward,
+        LoadingPopUpStep.RankReward,
+        LoadingPopUpStep.RankCompetition,
+        LoadingPopUpStep.ActivityOnly,
+    };
+
+    // Order of the first-play chain run by ShowLoadingPopUp, with the same rule for the last entry.
+    static readonly LoadingPopUpStep[] FirstPlayPopUpSteps = new LoadingPopUpStep[]
+    {
+        LoadingPopUpStep.NameNinja,
+        LoadingPopUpStep.DailyReward,
+        LoadingPopUpStep.OnlineNotice,
+        LoadingPopUpStep.RankReward,
+        LoadingPopUpStep.RateApp,
+        LoadingPopUpStep.MessagesAndActivity,
+    };
 
     #region Foundation Function
 
@@ -817,63 +855,59 @@
     /// <summary>
     /// Steps through the new-day pop-ups using LoadingNewPopUp: 0 is the daily reward, 1 the rank
     /// rewards, 2 a rank competition refresh that never counts as a pop-up, and any later value
-    /// reads the system activity. A step that shows nothing advances at once by recursion; a step
+    /// reads the system activity. A step that shows nothing advances at once in a loop; a step
     /// that shows something ends the call. Example: with no daily or rank reward, one call runs
-    /// steps 0, 1, 2 and the default, leaving the counter at 4.
+    /// steps 0, 1, 2 and the last one, leaving the counter at 4.
     /// </summary>
     public void NewLoadingPopUp()
     {
         bool GoPopUp = false;
-
-        switch (LoadingNewPopUp)
-        {
-            case 0:
-                if (PublicHolder.Instance.GlobalData.DailyRewardSingleton.HasDailyReward)
-                {
-                    GoPopUp = true;
-                    Instantiate(Obj7DaysReward);
-                }
-                break;
-            case 1:
-                if (PublicHolder.Instance.GlobalData.isShowRankRewardWithBoard)
-                {
-                    GoPopUp = true;
-                    ShowRankRewardBoard(true);
-                }
-                if (PublicHolder.Instance.GlobalData.isShowRankRewardWithoutBoard)
-                {
-                    GoPopUp = true;
-                    ShowRankRewardBoard(false);
-                }
-                break;
-            case 2:
-                UpdateRankCompetition();
-                break;
-            default:
-                PublicHolder.Instance.GlobalData.CheckIfNeedReadSystemActivity(ActivityType.Loading, 1);
-                // The default step always sets GoPopUp, only to stop the recursion, so every later
-                // call runs this step again.
-                GoPopUp = true;
-                break;
-        }
-
-        LoadingNewPopUp++;
-        if (!GoPopUp)
-            NewLoadingPopUp();
+        while (!GoPopUp)
+        {
+            GoPopUp = RunLoadingPopUpStep(GetLoadingPopUpStep(NewDayPopUpSteps, LoadingNewPopUp));
+            LoadingNewPopUp++;
+        }
     }
 
     /// <summary>
     /// Same stepping scheme for the first-play chain, driven by bPopUpIdx: name entry, daily
-    /// reward, online notice, rank rewards, rating request, then the final refresh. Recursion depth
-    /// is at most six calls.
+    /// reward, online notice, rank rewards, rating request, then the final refresh. At most six
+    /// steps run in one call.
     /// </summary>
     public void ShowLoadingPopUp()
     {
         bool GoPopUp = false;
-
-        switch (bPopUpIdx)
-        {
-            case 0:
+        while (!GoPopUp)
+        {
+            GoPopUp = RunLoadingPopUpStep(GetLoadingPopUpStep(FirstPlayPopUpSteps, bPopUpIdx));
+            bPopUpIdx++;
+        }
+    }
+
+    /// <summary>
+    /// Picks the step for a counter value from a chain's list. A counter below zero or past the
+    /// end gets the last entry, which always ends the call. The counter is taken as a long so
+    /// either chain's counter passes in as it is.
+    /// </summary>
+    LoadingPopUpStep GetLoadingPopUpStep(LoadingPopUpStep[] steps, long index)
+    {
+        if (index < 0 || index >= steps.Length)
+            return steps[steps.Length - 1];
+        return steps[index];
+    }
+
+    /// <summary>
+    /// Runs one step of either loading chain and returns true when the step shows a pop-up, or
+    /// when it is a last step, so the caller stops there. Steps shared by both chains have one
+    /// body here.
+    /// </summary>
+    bool RunLoadingPopUpStep(LoadingPopUpStep step)
+    {
+        bool GoPopUp = false;
+
+        switch (step)
+        {
+            case LoadingPopUpStep.NameNinja:
                 // The naming pop-up appears when the nickname is null or empty.
                 if (string.IsNullOrEmpty(PublicHolder.Instance.GlobalData.myNickName))
                 {
@@ -881,14 +915,14 @@
                     Instantiate(ObjNameNinja);
                 }
                 break;
-            case 1:
+            case LoadingPopUpStep.DailyReward:
                 if (PublicHolder.Instance.GlobalData.DailyRewardSingleton.HasDailyReward)
                 {
                     GoPopUp = true;
                     Instantiate(Obj7DaysReward);
                 }
                 break;
-            case 2:
+            case LoadingPopUpStep.OnlineNotice:
                 // The notice needs both the online flag and a non-empty address at index 0.
                 if (PublicHolder.Instance.GlobalData.NoticeSystem.HasOnlineNotice && !string.IsNullOrEmpty(PublicHolder.Instance.GlobalData.NoticeSystem.GetCurrentOnlineNoticeAddress(0)))
                 {
@@ -896,7 +930,7 @@
                     Instantiate(ObjOnlineNotice);
                 }
                 break;
-            case 3:
+            case LoadingPopUpStep.RankReward:
                 // Both rank flags are checked on their own, so both boards can be shown in the
                 // same step.
                 if (PublicHolder.Instance.GlobalData.isShowRankRewardWithBoard)
@@ -910,14 +944,24 @@
                     ShowRankRewardBoard(false);
                 }
                 break;
-            // Step 4 does not wait: a player who has not rated the game (server or device) is asked to, and the chain goes on.
-            case 4:
+            case LoadingPopUpStep.RankCompetition:
+                UpdateRankCompetition();
+                break;
+            // The rating step does not wait: a player who has not rated the game (server or device) is asked to, and the chain goes on.
+            case LoadingPopUpStep.RateApp:
                 PublicHolder.Instance.GlobalData.RefreshAddFriendReward();
                 if (!PublicHolder.Instance.GlobalData.isRatingApp && PlayerPrefs.GetString("IsRatingAppStore") != "1")
                     Instantiate(ObjGoToAppStore);
                 break;
-            // The last step refreshes message and rank counts and reads the system activity;
-            // GoPopUp is set only to end the recursion.
+            case LoadingPopUpStep.ActivityOnly:
+                PublicHolder.Instance.GlobalData.CheckIfNeedReadSystemActivity(ActivityType.Loading, 1);
+                // The last new-day step always sets GoPopUp, only to end the chain, so every later
+                // call runs this step again.
+                GoPopUp = true;
+                break;
+            // The last first-play step refreshes message and rank counts and reads the system
+            // activity; GoPopUp is set only to end the chain.
+            case LoadingPopUpStep.MessagesAndActivity:
             default:
                 UpdateMsgNum();
                 UpdateRankCompetition();
@@ -925,9 +969,7 @@
                 PublicHolder.Instance.GlobalData.CheckIfNeedReadSystemActivity(ActivityType.Loading, 1);
                 break;
         }
-        bPopUpIdx++;
-        if (!GoPopUp)
-            ShowLoadingPopUp();
+        return GoPopUp;
     }
 
     //menu1
